The tool search only looks at the keywords of single elements. The title of a side panel expander counts for nothing, so someone who types the name of a panel gets no tools, unless they happen to carry that word themselves.

It should be possible to give a container its own keywords when it is registered. A search word should then match an element through its own keywords or its container's, and the two should combine, so that panel name plus tool name narrows down to one tool. Containers registered without keywords must behave exactly as today.

SetVisibleToSearch splits the search text into words and, for each element in _keywords, requires that every word begins at least one keyword in that element's own list. Nothing else takes part in the decision. A container is registered through AddContainer with its elements only, and its summary says it shows while any of them does. So a container can follow its elements, but it has no way to contribute to finding them.

That is a real gap, because the containers are side panel expanders and their titles are the words people see first. Take a panel titled Camera whose two buttons have the keywords "top" and "bottom". Searching for "camera" finds no keyword beginning with that word, so both buttons are collapsed and the panel has no visible element to keep it open. The user types a word that is on the screen and the whole panel disappears for it.

One could have the caller copy the title's words into the keyword list of every button. It would work, but it mixes two kinds of words in one list, and whoever assigns keywords would need to know which panel each element sits in. The helper already holds that relation in _containers, so the combination belongs here. I would rather store the container's words once and bring them in when a search runs.

For the interface I add a form of AddContainer that takes a third argument, the keys, copied into a new list just as AssignKeywords copies its argument. The two-argument form stays and passes an empty list on. The UISet registers each expander with two arguments, so that call compiles unchanged and gives its elements nothing extra to match on. The title only starts to count once the UISet probably passes its words along, which is a separate step for that class.

The matching rule needs some care. Testing the container's list and the element's list separately, and accepting the element if either satisfies all words, would be the smaller change, but it fails on a mixed search. With "cam top", neither list covers both words. If I join the lists first and then apply the existing rule, "cam" begins "camera" and "top" begins "top", so the first button matches, while the other lacks anything beginning with "top" and collapses. Under the present lines the same text hides both buttons. Searching for "camera" alone now shows both, and "bottom" alone still shows just the one button.

The comparison itself stays as it is: a prefix test with StringComparison.Ordinal against words that have been lowered with ToLowerInvariant. This means the container's keys must be lower case as well, or they would never match. GetKeywords is the natural way to prepare them, so the summary of the new form points to it instead of the method normalising its input a second time. An empty search still leaves no words to check, and All is then true for every element, whatever the containers hold.

An element may be registered under more than one container, since nothing in AddContainer forbids it. I therefore collect the keywords of every container whose list includes the element, not just the first one found. Elements that were never given keywords are not in _keywords, so the search goes on leaving their visibility alone. I do not want a container title to pull them into the filtering, as that would hide things that stay put today. The scan over containers is done once per element and turned into a list before the words are tested, which is cheap for the number of buttons a panel can reasonably hold.

The second dictionary has to live and die with the first. AddContainer writes both entries together, so looking up the keywords of any registered container always succeeds, and registering the same container again replaces its old words. Clear must empty both, otherwise the UISet would leave words and references of discarded expanders behind. The class comment also needs mending: it speaks only of an element's own keywords, and its wording suggests a single keyword must start with every word, whereas the code lets different keywords answer different words.

A test should pin down the Camera case with "camera", "cam top" and "top", checking the visibility of both buttons and of the container each time. It should also register the same elements with the two-argument form and confirm that "camera" then hides them as now. A last check would call Clear, register the container again without keys and make sure the old title no longer matches.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Keeps the keywords of the UISet's buttons and shows only those that match a search: an
-    /// element matches when one of its keywords starts with every word searched for.
+    /// element matches when every word searched for begins one of its own keywords or one of
+    /// the keywords of a container it is registered under.
     /// </summary>
     public class SearchHelper
     {
@@ -31,6 +32,9 @@
 
         private readonly Dictionary<UIElement, List<UIElement>> _containers = new Dictionary<UIElement, List<UIElement>>();
 
+        // has an entry for every key of _containers, an empty list if the container has no keywords
+        private readonly Dictionary<UIElement, List<string>> _containerKeywords = new Dictionary<UIElement, List<string>>();
+
         /// <summary>The elements keywords were given to and those registered under containers.</summary>
         public IEnumerable<UIElement> SearchableElements
         {
@@ -40,13 +44,24 @@
         /// <summary>Registers a container (a side panel expander) and its elements: it shows while any of them does.</summary>
         public void AddContainer(UIElement container, IEnumerable<UIElement> elements)
         {
+            AddContainer(container, elements, new List<string>());
+        }
+
+        /// <summary>
+        /// Registers a container with keywords of its own, such as the words of its title (see
+        /// GetKeywords). They count for each of its elements that has keywords assigned.
+        /// </summary>
+        public void AddContainer(UIElement container, IEnumerable<UIElement> elements, List<string> keys)
+        {
             _containers[container] = elements.ToList();
+            _containerKeywords[container] = new List<string>(keys);
         }
 
         public void Clear()
         {
             _keywords.Clear();
             _containers.Clear();
+            _containerKeywords.Clear();
         }
 
         public void AssignKeywords(UIElement element, List<string> keys)
@@ -54,12 +69,27 @@
             _keywords[element] = new List<string>(keys);
         }
 
+        /// <summary>The element's own keywords followed by those of every container it is registered under.</summary>
+        private List<string> WithContainerKeywords(UIElement element, List<string> ownKeys)
+        {
+            return ownKeys
+                .Concat(_containers
+                    .Where(c => c.Value.Contains(element))
+                    .SelectMany(c => _containerKeywords[c.Key]))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Shows the elements that match all words of text and collapses the others. The words may
+        /// be spread over the keywords of an element and those of its container.
+        /// </summary>
         public void SetVisibleToSearch(string text)
         {
             string[] words = Words(text).ToArray();
             foreach (var pair in _keywords)
             {
-                bool match = words.All(w => pair.Value.Any(k => k.StartsWith(w, StringComparison.Ordinal)));
+                List<string> keys = WithContainerKeywords(pair.Key, pair.Value);
+                bool match = words.All(w => keys.Any(k => k.StartsWith(w, StringComparison.Ordinal)));
                 pair.Key.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
             }
             foreach (var pair in _containers)
